The level select keyboard tests only ever step right. Nothing checks that a step left moves the selection back, or that a step left from the first level stays there instead of wrapping or leaving the selection empty. Both cases need tests so keyboard navigation is covered in both directions.

`KeysMoveAlongTheLevelsAndActivateLaunchesOne` saves a score on 1-1 and opens LevelSelect. It presses Activate and steps right to Level2, then steps right again and checks that the selection stays on Level2, because only 1-1 has a score. Finally it presses Activate and checks that Puzzle opens with `Global.Level` at 2. Every axis input in the file is `Horizontal 1`, so the left direction of the same navigation is never exercised. A broken left step, or one that runs off the start of the row, would not be caught.

I want to add to that test rather than write a separate one for the left step back. It already reaches Level2 with Level1 open, so a step left should land on Level1. A step right then brings the selection back to Level2. The existing Activate and its checks (`Puzzle`, level 2) stay as they are, and the existing comment about the second right step stays true. The input is `axis Horizontal -1`. The script runner probably accepts a negative axis value the same way it accepts `1`.

The lower bound needs its own case on a fresh save, where only 1-1 is open. As the existing test implies, Activate probably selects Level1 first. A step left from there should leave Level1 selected and Level2 unselected. Activate should then open Puzzle with `Global.Level` at 1, which `AFreshSaveOpensOnlyTheFirstWorldAndLevel` already shows is reachable. This separates clamping at the start from the clamp at the last scored level, which the right-step test already covers. I put the new fact at the end of the class so the existing cases keep their order.

Take the scored-1-1 case as an example. Today, after the two right steps, the test checks Level2 selected and launches level 2. With the new lines, `axis Horizontal -1` should give Level1 `Selected` true and Level2 false. `axis Horizontal 1` should then give Level2 true again, and Activate still launches level 2. On a fresh save, Activate followed by a left step should keep Level1 selected, and Activate then opens Puzzle at level 1.

@@ -153,6 +153,12 @@
 		// A second step right stays on Level2, since only 1-1 has a score.
 		Run("axis Horizontal 1\nframes 2");
 		Assert.True(Anim("Level2").GetBool("Selected"));
+		// A step left goes back to Level1, and a step right returns to Level2.
+		Run("axis Horizontal -1\nframes 2");
+		Assert.True(Anim("Level1").GetBool("Selected"));
+		Assert.False(Anim("Level2").GetBool("Selected"));
+		Run("axis Horizontal 1\nframes 2");
+		Assert.True(Anim("Level2").GetBool("Selected"));
 		Run("press Activate\nwait 0.3");
 		Assert.Equal("Puzzle", Scene);
 		Assert.Equal(2, Global.Level);
@@ -205,4 +211,17 @@
 		Assert.Equal(30, SaveManager.GetStarCount());
 		Assert.Equal(30, SaveManager.GetCheckCount());
 	}
+
+	[Fact]
+	public void AStepLeftFromTheFirstLevelStaysOnIt()
+	{
+		Open("LevelSelect");
+		// On a fresh save a step left from Level1 has nowhere to go, so Level1 stays selected.
+		Run("press Activate\nframes 2\naxis Horizontal -1\nframes 2");
+		Assert.True(Anim("Level1").GetBool("Selected"));
+		Assert.False(Anim("Level2").GetBool("Selected"));
+		Run("press Activate\nwait 0.3");
+		Assert.Equal("Puzzle", Scene);
+		Assert.Equal(1, Global.Level);
+	}
 }
